The grids panel presenter can only switch grids when the caller already has an exact list position, and it can highlight a grid by id. It keeps no record of which grid is current, so a screen that wants to offer "next grid" or "previous grid" has to track the position itself and correct it whenever the list is replaced.

Let callers move one grid forward or back from the current one, wrapping at the ends, with the same highlight and change notification as a normal selection. The caller should learn whether a move happened; with no other grid to go to, nothing should fire. Existing selection behaviour must stay as it is.

The presenter offers two ways to point at a grid. OnGridSelected takes a position, tells the view to highlight it and raises GridChanged with the id found at that position. SetCurrentGrid takes an id, works out its position and only updates the view, with no event. Both finish without leaving anything behind: the index or id goes to the view and is then forgotten. So the presenter owns the ordered list but cannot answer the simple question of what comes after the current grid.

That pushes the work onto the callers. The fragments that use this class already pass their current grid's id to SetCurrentGrid and hand over new lists through UserChangeGrids. To step to a neighbour, each would have to search its own copy of the list, handle both ends, and then call OnGridSelected with the result. The order of the list is this class's business, so the stepping belongs here too, once.

The first decision is what to remember. An index looks natural because OnGridSelected receives one, but UserChangeGrids swaps the list, and a stored index then silently points at another grid. Take a list A, B, C with B current, replaced by D, A, B, C. A remembered index of 1 would now mean A, and a step forward would land on index 2, which is B again. Remembering the id and looking up the position at the moment of the step gives 2 for B, so the step goes to C. I therefore keep a nullable Guid, empty until something becomes current.

Both entry points have to record it. If only OnGridSelected did, a screen that restores its grid through SetCurrentGrid and then steps would start from the wrong place. In OnGridSelected I record the id after the view call and before the event. An invalid index still reaches the view first and then fails on the list access, just as it does now. Recording before the event also matters: a handler may itself call SetCurrentGrid or step again, and its choice should not be overwritten when control returns.

SetCurrentGrid accepts an id that is not in the list, and the view then receives -1. That stays. I record the id even so, because a later list may contain it. Until then the lookup gives -1, and stepping has to mean something sensible from there: forward goes to the first grid and back goes to the last. The same rule covers a presenter for which nothing has been made current yet, and a current grid that the user has since deleted.

With A, B, C in the list, a call to SetCurrentGrid with C's id sends 2 to the view today, and there is no way to go on from there without supplying another index. With the new lines, SelectNextGrid finds position 2, sees that 3 is not below the count of 3, and picks 0. The view receives 0, GridChanged carries A's id, and the method returns true. SelectPreviousGrid called straight afterwards finds position 0 and picks 2, so it returns to C.

I considered stopping at the ends instead of wrapping. Nothing in this class treats the first or last grid as special, and wrapping lets a single "next" control reach every grid. The bool result is still needed, because there are cases with no move at all. With an empty list, both methods return false and neither the view nor the event is touched. With a single grid that is already current, the computed target equals the current position, so the answer is also false, and the grid is not announced again as a change. A single grid that is not current does get selected, since that is a real change.

The move itself goes through OnGridSelected rather than repeating the view call and the event. A step is then indistinguishable from a pick for any subscriber, and the two cannot drift apart later. The lookup assumes that ids are unique within the list, which SetCurrentGrid already relies on when it takes the first match.

UserChangeGrids needs no new behaviour. It still replaces the list and passes it to the view, and it does not highlight anything by itself, so callers keep doing that. Its comment, however, speaks only of lookups in OnGridSelected, and stepping now depends on the new list as well, so I reword it. The description at the top of the file should also mention stepping.

Tests with a fake view and a small list should pin down the wrap in both directions, the start from an unknown or removed id, and the false result with no view call and no event for empty and single-current lists. One more should replace the list between SetCurrentGrid and a step, using the D, A, B, C case, since that is where an index would go wrong. A handler that calls SetCurrentGrid during GridChanged is worth a test too: the next step must start from the handler's grid. The presenter creates an Android Handler, so these probably have to run where a looper exists.

@@ -1,7 +1,7 @@
 /*
  * Links the grids side panel view to a list of UserView grids. It fills and opens the panel, turns
- * a selected index into the grid's id for the GridChanged event, and can close the panel
- * automatically two seconds after showing it.
+ * a selected index into the grid's id for the GridChanged event, can step from the current grid to
+ * the next or previous one, and can close the panel automatically two seconds after showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
         private List<UserView> _grids;
 
         /// <summary>
+        /// Id of the grid last selected or set as current, null before that. The id is kept instead
+        /// of the index because the index may change when the list is replaced.
+        /// </summary>
+        private Guid? _currentGridId;
+
+        /// <summary>
         /// A Handler created with no arguments uses the constructing thread's looper, so delayed
         /// closes run on that thread.
         /// </summary>
@@ -36,13 +42,40 @@
         public void OnGridSelected(int index)
         {
             _view.SetCurrentGrid(index);
+            // Recorded before the event, so a grid set by a GridChanged handler is not overwritten.
+            _currentGridId = _grids[index].Id;
             // index must be valid for the current list; the event carries the grid's Id, not its
             // position.
             RaiseGridChanged(new GridChangedEventArgs(_grids[index].Id));
         }
 
+        /// <summary>
+        /// Selects the grid after the current one, just as OnGridSelected does. The last grid is
+        /// followed by the first. Returns false when there is no other grid to move to.
+        /// </summary>
+        public bool SelectNextGrid()
+        {
+            // When the current grid is not in the list, its index is -1 and the first grid is taken.
+            int currentIndex = GetCurrentGridIndex();
+            int nextIndex = currentIndex + 1 < _grids.Count ? currentIndex + 1 : 0;
+            return MoveToGrid(currentIndex, nextIndex);
+        }
+
+        /// <summary>
+        /// Selects the grid before the current one, just as OnGridSelected does. The first grid is
+        /// preceded by the last. Returns false when there is no other grid to move to.
+        /// </summary>
+        public bool SelectPreviousGrid()
+        {
+            // When the current grid is not in the list, the last grid is taken.
+            int currentIndex = GetCurrentGridIndex();
+            int previousIndex = currentIndex > 0 ? currentIndex - 1 : _grids.Count - 1;
+            return MoveToGrid(currentIndex, previousIndex);
+        }
+
         public void SetCurrentGrid(Guid gridId)
         {
+            _currentGridId = gridId;
             // When no grid has that id, Find returns null, IndexOf returns -1, and the view
             // receives -1.
             _view.SetCurrentGrid(_grids.IndexOf(_grids.Find(view => view.Id == gridId)));
@@ -60,7 +93,8 @@
 
         public void UserChangeGrids(List<UserView> grids)
         {
-            // Later index lookups in OnGridSelected use this new list.
+            // Later index lookups in OnGridSelected use this new list, and so do the steps to the
+            // next or previous grid, which look up the current grid's position by its id.
             _grids = grids;
             _view.ShowGrids(_grids);
         }
@@ -82,6 +116,24 @@
                     "Ошибка в обработчике закрытия боковой панели");
             }
         }
+
+        private int GetCurrentGridIndex()
+        {
+            return _grids.FindIndex(grid => grid.Id == _currentGridId);
+        }
+
+        private bool MoveToGrid(int currentIndex, int targetIndex)
+        {
+            // Both indexes are equal when the only grid in the list is already the current one.
+            if (_grids.Count == 0 || targetIndex == currentIndex)
+            {
+                return false;
+            }
+
+            OnGridSelected(targetIndex);
+            return true;
+        }
+
         private void RaiseGridChanged(GridChangedEventArgs e)
         {
             GridChanged?.Invoke(this, e);
